When InvokeThrough is set and an event handler fails, the resulting Error event still runs on whichever thread fired the original event. Error handlers should arrive on the chosen context like other events, so that an Error handler touching UI state is safe.

ReportEventError builds a Backblazeb2ErrorEventArgs from the MailException and then calls errorHandler(this, e) with no look at invoker. Its own summary admits that the Error handlers run on the current thread and not through InvokeEvent. InvokeEvent exists to run handlers on the invoker context while the firing thread waits, so a failure in a marshalled handler is probably followed by an Error event on a transfer thread, which is where a user who set a context least expects it.

I apply the usual test: if invoker is set and is not SynchronizationContext.Current, the call goes through InvokeEvent, otherwise errorHandler is called directly. Posting to the context without waiting would also reach the right thread, but the Error handlers could then run after the operation has moved on, and a failure in them would surface on the context instead of the firing thread. The comparison with Current matters because a thread already on the context would otherwise wait for a callback that only it can run.

Take a worker thread with a UI context in invoker and a failure whose GetCode() gives -1. Today the Error handler sees _ErrorCode -1 on the worker thread; afterwards it sees the same -1 and the same description on the UI context, and the worker blocks until it returns. With invoker null, both versions call the handler directly on the worker.

An Error handler that throws still sends its exception out of ReportEventError, because InvokeEvent rethrows on the firing thread, so FireAndKeepError is still skipped in that case. The InvokeEvent summary says a Fire method's catch reports any handler exception, which is not so for Error handlers, so that comment needs correcting too. A test should record the thread an Error handler runs on with a context set, with none, and when firing from the context itself, and check that a throwing Error handler reaches the caller.

@@ -391,16 +391,22 @@
 
 		/// <summary>
 		/// Turns a wrapped handler failure into an Error event carrying its code and message. The
-		/// Error handlers run directly on the current thread, not through InvokeEvent. An exception
-		/// thrown by an Error handler is not caught here: it leaves the Fire method's catch block,
-		/// and obj.FireAndKeepError is then skipped.
+		/// Error handlers run on the InvokeThrough context when one is set, like the handlers of
+		/// the other events. An exception thrown by an Error handler is not caught here: it leaves
+		/// the Fire method's catch block, and obj.FireAndKeepError is then skipped.
 		/// </summary>
 		private void ReportEventError(MailException ce) {
 			if (errorHandler != null) {
 				Backblazeb2ErrorEventArgs e = new Backblazeb2ErrorEventArgs();
 				e._ErrorCode = ce.GetCode();
 				e._Description = ce.GetMessage();
-				errorHandler(this, e);
+				// The failed event may have been fired from any thread, so the same context check
+				// as in the Fire methods decides where the Error handlers run.
+				if (invoker != null && invoker != SynchronizationContext.Current) {
+					InvokeEvent(errorHandler, e);
+				} else {
+					errorHandler(this, e);
+				}
 			}
 		}
 
@@ -422,7 +428,8 @@
 		/// Runs the handlers on the invoker context and blocks the firing thread until they finish,
 		/// so the event behaves synchronously for the caller. The lock on syncObj serializes
 		/// concurrent marshalled events from this component. Any handler exception is rethrown on
-		/// the firing thread, where the Fire method's catch wraps and reports it.
+		/// the firing thread, where the Fire method's catch wraps and reports it. An exception from
+		/// an Error handler is rethrown there too, but ReportEventError lets it pass to the caller.
 		/// </summary>
 		private void InvokeEvent(Delegate onEventDelegate, object onEventArgs) {
 			lock (syncObj) {
